The sound wrapper can play wav data from memory or from a file, but it offers no clear way to play a Windows system event sound such as "SystemAsterisk". Callers must hard-code the raw flag value or hope the name is read correctly. Please add support for this.

The class wraps the WinMM calls in two ways. The byte array overload of Play adds SND_MEMORY and pins the buffer. The string overload passes the name and the caller's flags straight to PlaySound. Its comment lists only SND_FILENAME and SND_ASYNC. The public flag fields and the remarks summary list SYNC, ASYNC, FILENAME, PURGE, LOOP, MEMORY and NOSTOP. There is no field for SND_ALIAS (0x00010000), the flag that tells PlaySound the string names a registry sound event. So a caller who wants the user's configured "SystemExclamation" sound has two choices. It can hard-code 0x00010000, or it can call Play("SystemExclamation", SND_ASYNC) without naming the kind of source. In that case Windows probably searches the registry and then the file system, and it may fall back to the default beep.

I will add a public SND_ALIAS field next to the other flag fields, in the same style, and a matching line in the remarks summary so that summary stays complete. I will also add a small method that takes an alias and the caller's flags and always ORs in SND_ALIAS, just as the memory overload always ORs in SND_MEMORY. I considered making the existing Play(string, int) detect aliases. That would silently change what current callers get for a string that happens to match both an alias and a file, so a separate entry point is safer. The existing overloads stay exactly as they are.

An example: an alias call with SND_ASYNC (1) ends up as PlaySound("SystemExclamation", 0, 0x00010001). Today the same string through Play(string, int) goes out as flags 1 with no hint about the kind of source. The new method leaves the pinned handle alone. PlaySound normally stops a playing memory sound, but with SND_NOSTOP the memory sound may still be running, so freeing the buffer there could be unsafe. The handle is still released by the next memory Play or by StopPlay, as it is today.

A test should check that the alias call always includes the 0x00010000 bit, whatever flags the caller passes. It should also check that the fields the sound helper uses (SND_LOOP, SND_SYNC, SND_ASYNC) and StopPlay behave as before.

@@ -15,6 +15,7 @@
       /// SND_LOOP = 8 = Specifies that the sound should loop until the next sndPlaySound. You must also specify the SND_ASYNC flag to indicate an asynchronous sound event. 
       /// SND_MEMORY = 4 = Indicates that lpszSoundName points to a sound loaded in memory. See http://groups.google.com/group/microsoft.public.vb.winapi/browse_thread/thread/a92c9fadb13875fa 
       /// SND_NOSTOP = $10 = Specifies that the sound will not stop if another sound is played. 
+      /// SND_ALIAS = $10000 = lpszSoundName is a system event alias from the registry (e.g. SystemAsterisk). 
       /// </remarks>
 
       public int SND_SYNC = 0; //play sound sync (default) 
@@ -24,6 +25,7 @@
       public int SND_LOOP = 8; // loop sound until next sndPlaySound 
       public int SND_MEMORY = 4; // lpszSoundName points to a memory file 
       public int SND_NOSTOP = 0x10; // don't stop any currently playing sounds 
+      public int SND_ALIAS = 0x00010000; // name is a system event alias, not a file 
 
       // wav data an asynchronous sound may still be reading: pinned, so the garbage collector can't move it,
       // until the next sound or a stop replaces it
@@ -77,6 +79,16 @@
       }
 
       /// <summary>
+      /// system event sound by alias, e.g. "SystemAsterisk" or "SystemExclamation"
+      /// </summary>
+      public void PlayAlias(string alias, int soundFlags) {
+         //SND_ALIAS - alias is a sound event name from the registry, not a file name 
+         //a pinned memory wav is left alone here; the next Play(byte[]) or StopPlay releases it 
+         int flags = soundFlags | SND_ALIAS;
+         PlaySound(alias, 0, flags);
+      }
+
+      /// <summary>
       /// stop playing current wav sound
       /// </summary>
       public void StopPlay() {
